The arrowhead always comes out the same: both nested shapes in opaque cyan, each with a 2-unit black outline. Whoever draws it cannot match it to another colour scheme, cannot set the inner shape apart from the outer one by fill, and cannot get a version without outlines.

Let callers choose, for each arrowhead, the fill of the outer shape, the fill of the inner shape, and the colour and width of the outline the two share. A width of zero or less should mean no outline at all. An arrowhead on which nothing is chosen must look exactly as it does today.

Paint sets its style from literals. Before each of the two shapes it gives `_b` the colour `Color.FromArgb(255,0,255,255)`, gives `_p` the colour `Color.FromArgb(255,0,0,0)` and sets the pen width to `2.000000F`. Then it fills and strokes. Since the same values are written twice, the two shapes share one fill, and only the black line between them tells them apart.

A caller cannot get around this from outside. Suppose some code reaches the brush or the pen and recolours it before painting: Paint overwrites the colour and the width at the start of each shape, so the preparation is lost. The choice therefore has to live on the arrowhead itself, and Paint has to read it at the places where the literals stand now.

I give the class four settings: `OuterFill`, `InnerFill`, `OutlineColor` and `OutlineWidth`. Each has a private field whose initial value is the literal Paint uses today. Two separate fills are needed because one shared fill would leave the inner shape as hard to pick out as it is now. The outline stays shared, because both shapes already have the same pen and I see no reason here to style their edges separately. Plain properties also leave the way an arrowhead is constructed alone, so code that sets nothing gets the old picture.

Another way would be to stop assigning the brush and pen in Paint and let whatever they hold show through. I reject that. The colours would then depend on what last used those objects, and the second shape would inherit the fill of the first unless something changed the brush halfway. Assigning all three values before each shape keeps Paint independent of earlier state, so I keep that pattern and only change where the values come from.

The width needs more care than the colours. In GDI+ a pen of width 0 does not vanish; it draws a line one pixel wide. Passing a zero through to the pen would leave a thin black edge for someone who asked for none. So Paint calls `DrawPolygon` only when the stored width is above zero, and it makes that check for both shapes. A transparent outline colour would also hide the line, but expecting callers to know that trick is worse than letting zero mean what it appears to mean.

The setter stores any value that is not greater than zero as 0. That covers negative numbers, and also NaN, because `value > 0` is false for it. The pen therefore never receives a negative width, and reading the property back after setting -3 gives 0, which matches what is painted. I prefer this to an exception, since no outline is a reasonable reading of such a value.

Two examples show the effect. With `InnerFill` set to white and the rest untouched, the outer shape still gets ARGB 255,0,255,255 while the second brush assignment becomes 255,255,255,255, under the same black 2-unit edge; with the present literals the inner shape is cyan whatever the caller wants. With `OutlineWidth` set to 0, both fills are painted and neither stroke is, where today both strokes are drawn at width 2. An arrowhead with no settings touched assigns cyan, black and 2 before each shape, and since 2 is above zero both strokes run, so the result equals the present one.

Some limits are worth stating. The stroke is centred on the path, so a wide outline covers part of the fill and reaches outside the shape by half its width, and by more at sharp corners; I note that beside the property and do not try to shrink the shape to compensate. Changing a setting affects the next call to Paint and triggers nothing by itself. If the base class or a caller keeps a rendered image, it would probably have to be rendered again, and that still has to be checked. The summary at the top of the file states the cyan and the 2-unit pen as fixed facts, so it has to describe them as defaults.

A test should paint onto a bitmap and sample pixels. It should pin the default colours of both shapes, then check that changing one fill leaves the other alone. With a width of 0 and again with a negative width, points on the edges of both shapes should show no outline colour. Finally, two arrowheads with different settings, painted in turn, should each keep their own look.

@@ -1,6 +1,9 @@
 /*
- * Paints an arrowhead as two nested notched shapes, each filled opaque cyan and outlined by a
- * 2-unit black pen. Paint restyles the brush, pen, fill mode and point array inherited from SVG
+ * Paints an arrowhead as two nested notched shapes. Each is filled opaque cyan and outlined by a
+ * 2-unit black pen unless OuterFill, InnerFill, OutlineColor or OutlineWidth says otherwise; an
+ * OutlineWidth of 0 leaves the outlines out.
+ *
+ * Paint restyles the brush, pen, fill mode and point array inherited from SVG
  * before each shape. It fills each outline before stroking it, so the edge stays on top, and ends
  * by resetting g's world transform.
  */
@@ -12,12 +15,44 @@
 {
     public class svg_arrowhead : SVG
     {
+        private Color _outerfill = Color.FromArgb(255,0,255,255);
+        private Color _innerfill = Color.FromArgb(255,0,255,255);
+        private Color _outlinecolor = Color.FromArgb(255,0,0,0);
+        private float _outlinewidth = 2.000000F;
+
+        public Color OuterFill
+        {
+            get { return _outerfill; }
+            set { _outerfill = value; }
+        }
+
+        public Color InnerFill
+        {
+            get { return _innerfill; }
+            set { _innerfill = value; }
+        }
+
+        //the outline is shared by both shapes
+        public Color OutlineColor
+        {
+            get { return _outlinecolor; }
+            set { _outlinecolor = value; }
+        }
+
+        // Zero or less means no outline and is stored as 0. The outline is centred on the path, so
+        // it reaches outside the shape by half this width, and by more at sharp corners.
+        public float OutlineWidth
+        {
+            get { return _outlinewidth; }
+            set { _outlinewidth = value > 0 ? value : 0; }
+        }
+
         public override void Paint(Graphics g)
         {
             //call draw methods
-            _b.Color = Color.FromArgb(255,0,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2.000000F;
+            _b.Color = _outerfill;
+            _p.Color = _outlinecolor;
+            _p.Width = _outlinewidth;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
             _pointfs = new PointF[5];
@@ -33,11 +68,13 @@
 				
 			      //stroke fill path
 			      g.FillPolygon(_b, _pointfs, _fm);
-			      g.DrawPolygon(_p, _pointfs);
+			      //a pen of width 0 would still draw a one pixel line
+			      if (_outlinewidth > 0)
+			          g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255,0,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2.000000F;
+            _b.Color = _innerfill;
+            _p.Color = _outlinecolor;
+            _p.Width = _outlinewidth;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
             _pointfs = new PointF[5];
@@ -51,7 +88,8 @@
 				
 			      //stroke fill path
 			      g.FillPolygon(_b, _pointfs, _fm);
-			      g.DrawPolygon(_p, _pointfs);
+			      if (_outlinewidth > 0)
+			          g.DrawPolygon(_p, _pointfs);
 
             // Resets the world transform to identity so that later drawing on g is not affected by
             // any transform in place during Paint.
